On the e-map, pressing an icon in idle mode and moving the mouse by a single pixel before letting go already starts a drag. A normal click with a slightly unsteady hand therefore turns into a move of the item. A drag should begin only once the mouse has moved beyond the system's usual drag distance from where the button was pressed, and only for a press that was made on that icon. When it does begin, the floating icon should stay held at the exact point that was pressed. Outside idle mode nothing should change.

The drag decision sits entirely in OnMouseMove. If the move carries the left button and eMapControl.Mode is EMAP_MODE.IDLE_MODE, the handler takes focus and builds a DragNDropEMapItemForm straight away. Nothing asks how far the mouse has travelled, and OnMouseDown only passes the press on to the base class, so the information needed to ask is never kept. The first move event of any length after a press is a drag.

That matters because this class is a ButtonToggle: clicking it is as ordinary a gesture as dragging it. A hand rarely holds the mouse perfectly still between press and release, so a user who means to click an icon can easily pick it up instead. The cause is the missing memory of the press, not the mode check or the floating window.

The same gap produces a second, smaller fault. The form gets the current move position both as the grab point and, converted to screen coordinates, as the cursor position. The existing comment describes the result: the window goes to the screen point minus the grab point. When both come from the same move, that difference is always the button's own corner, so the icon opens where the button already was and is held wherever the mouse has got to, not where it was pressed. With a drag distance in place this would show on every drag, so the two have to be fixed together.

So I keep two things from a left press: its position in pressPoint, and a flag, dragPending, saying that a drag may still grow out of it. OnMouseMove then needs four things to agree: the flag, the left button alone, idle mode, and a position outside the drag area. The area comes from SystemInformation.DragSize and is centred on the press point, which is how Windows Forms defines that setting. I prefer it to a fixed pixel count because it follows what the user has configured for the whole system. A flag also reads better than an empty point standing for no press, since a press can perfectly well happen at (0, 0).

Take a button whose corner is at screen (490, 295), pressed at (10, 5), with a drag size of 4 by 4. The area then covers x from 8 to 11 and y from 3 to 6, because Rectangle.Contains leaves out the right and bottom edges. A move to (11, 5) starts a drag today; afterwards it lies inside the area and nothing happens, so the gesture can still end as a click.

Now let the first move go to (14, 5), which is screen (504, 300). Today the grab point is (14, 5), the window opens at (490, 295), and the cursor sits 14 pixels into an icon that was pressed 10 pixels in. Afterwards the grab point is (10, 5), the window opens at (494, 295), and the pressed pixel is under the cursor. The second constructor argument has to stay the current cursor position for this to work; only the first one changes.

The flag must not outlive its press. I clear it when the drag starts, before Focus is called and the window is built, so that one press can start only one drag. I also clear it on any move without the left button, since the press is then over and a later left-button move that began elsewhere must not pick it up. Finally, OnVisibleChanged clears it when the button becomes invisible, so that an icon hidden while held does not resume an old press when it comes back.

A handler for the release would be the obvious place to clear it, but it isn't needed: a fresh left press on the button overwrites the position anyway, and the first move after a release drops the flag. Doing without it also leaves the base class's release handling, which probably completes the toggle, entirely alone. A right press during a left hold does not touch the remembered point, and a move with both buttons down starts nothing, as now, because the comparison with Left is still exact.

For the rest of the program the change is confined to mouse handling. The tab page creates these buttons, sets Location, flips Active and subscribes to OnDestinationButtonChangedState, and none of that depends on when a drag starts. The constructor and the event keep their shape.

A test should press at (10, 5) and check that a move to (11, 5) builds no floating window while a move to (12, 5) does, given a 4 by 4 drag size. It should also check that the window is handed (10, 5) as its grab point, that a left-button move without a preceding press does nothing, and that no distance starts a drag outside idle mode. Whether the toggle itself then fires after a slightly shaky click depends on the base class and still has to be checked by hand.

@@ -26,6 +26,17 @@
 		private EMapControl eMapControl;
 		private EMapTabPage eMapTabPage;
 		private DragNDropEMapItemForm dndEMapItem;
+		
+		/// <summary>
+		/// Point of the button, in its own coordinates, where the left mouse button went down.
+		/// Only meaningful while dragPending is set.
+		/// </summary>
+		private Point pressPoint = Point.Empty;
+		
+		/// <summary>
+		/// True from a left press on the button until a drag starts or the press is over.
+		/// </summary>
+		private bool dragPending = false;
 		
 		
 		/// <summary>
@@ -81,12 +92,26 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
+			
+			// A press does not survive the button being hidden.
+			if (!this.Visible)
+			{
+				dragPending = false;
+			}
 		}
 		#endregion
 		
 
 		protected override void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Remember where the icon is grabbed. Whether the press becomes a click or a drag is
+			// decided by the moves that follow.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				pressPoint = new Point(e.X, e.Y);
+				dragPending = true;
+			}
+			
 			// Passes itself as sender, whatever the incoming sender was.
 			base.OnMouseDown(this, e);
 			
@@ -96,13 +121,23 @@
 		{
 			base.OnMouseMove (sender, e);
 			
-			// A left-button move in idle mode starts a drag. Example: grabbing at (10, 5), with
-			// that point at screen (500, 300), puts the floating window at (490, 295), so the grab
-			// point stays under the cursor.
-			if (e.Button == System.Windows.Forms.MouseButtons.Left && eMapControl.Mode == EMAP_MODE.IDLE_MODE)
+			// Without the left button the press is over, and a later move must not pick it up again.
+			if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
 			{
+				dragPending = false;
+			}
+			
+			// A left-button move in idle mode starts a drag once it has left the drag area around
+			// the press point. Example: pressed at (10, 5), with the cursor now at screen (500, 300),
+			// the floating window goes to (490, 295), so the pressed point stays under the cursor.
+			if (dragPending && e.Button == System.Windows.Forms.MouseButtons.Left
+				&& eMapControl.Mode == EMAP_MODE.IDLE_MODE && HasLeftDragArea(new Point(e.X, e.Y)))
+			{
+				// One press starts one drag.
+				dragPending = false;
+				
 				this.Focus();
-				dndEMapItem = new DragNDropEMapItemForm( 		new Point(e.X, e.Y),
+				dndEMapItem = new DragNDropEMapItemForm( 		pressPoint,
 																this.PointToScreen(new Point(e.X, e.Y)),
 																this.NormalImage,
 																this.item,
@@ -128,6 +163,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the given point lies outside the system drag area, which is centred on
+		/// the press point.
+		/// </summary>
+		private bool HasLeftDragArea(Point _position)
+		{
+			Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+			Rectangle dragArea = new Rectangle(	pressPoint.X - dragSize.Width / 2,
+												pressPoint.Y - dragSize.Height / 2,
+												dragSize.Width,
+												dragSize.Height );
+			
+			return !dragArea.Contains(_position);
+		}
+		
 		private void OnToggeled(object Sender, EventArgs e)
 		{
 			if (OnDestinationButtonChangedState == null)
